The second level-ten round reacts only to touches, so clicking an object with a mouse in the Unity editor or a desktop build does nothing. Let a left click released there count as a tap, leaving touch play on devices as it is.

FindHiddenObjects already raycasts at Input.mousePosition, so the name under a mouse pointer is available in result. What blocks mouse play is the pair of conditions after it: Input.touchCount must be exactly 1, and that touch must be in phase Ended or Canceled. A mouse produces no touch, so the count is 0 and the tap handling is never reached, whatever lies under the pointer.

I relax the outer condition to at most one touch and move the release test into a small helper, IsTapReleased. With one touch it applies the same two phases as today. With none, it asks Input.GetMouseButtonUp(0), but only when compiled for the editor or a standalone build; elsewhere it returns false. I could simply accept the mouse button everywhere, but Unity can simulate mouse events from touches, and one finger tap must not risk being handled twice. The compile-time condition rules that out on phones, and asking about the mouse only when there is no touch covers an editor or desktop that does report touches.

Take a left button released over an object with no touches. At present touchCount is 0, 0 == 1 is false, and nothing happens. With the change, 0 <= 1 holds, the helper returns true in the editor, and the handling runs with the same result. For a single touch in phase Moved, both versions do nothing, and with two fingers down the outer condition still fails, so a pinch cannot count as a tap.

The check on isMovingZoomedImage and isZooming stays inside, so a click is ignored in those states just as a touch is. Clicks on the background or on buttons go through the same handling as taps, so a misplaced click probably costs the player what a misplaced tap does. Tests should pin down a single handling per click release, no reaction while the button is merely held, unchanged Ended and Canceled touches, and no mouse reaction in a device build.

@@ -120,9 +120,9 @@
         {
             string result = gameController.RaycastFunct2D(Input.mousePosition);
 
-            if (Input.touchCount == 1)
+            if (Input.touchCount <= 1)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+                if (IsTapReleased())
                 {
                     if (!Variables.isMovingZoomedImage && !Variables.isZooming)
                     {
@@ -158,6 +158,22 @@
         }
     }
 
+    /// <summary>
+    /// Expects at most one touch on the screen; the caller rules out multi-touch.
+    /// </summary>
+    private bool IsTapReleased()
+    {
+        if (Input.touchCount == 1)
+            return Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled;
+#if UNITY_EDITOR || UNITY_STANDALONE
+        // Left out of device builds, where Unity can simulate the mouse from touches and one tap
+        // could otherwise be handled twice.
+        return Input.GetMouseButtonUp(0);
+#else
+        return false;
+#endif
+    }
+
     private void SetBingo(string result)
     {
         // The bingo is moved to the found object after its animation is started, and its text
